A slot's neighbour links can disagree with its walls. Removing any wall from a slot, even on an unrelated side, can reconnect a diagonal neighbour whose corner is still closed. This happens when the diagonal slot is the one walling off both sides at that corner, because only the current slot's walls are checked. Calling ReInitialize after walls exist also reconnects every neighbour across its walls.

The links should always follow the walls. They must give the same answer from either end of a link, after adding or removing a wall and after re-initialising. The slot backgrounds must look exactly as they do now.

The slot keeps eight neighbour links, and wall changes are the only thing meant to cut them. Today the cutting and restoring is spread over three places, and only SetWall and RemoveWall share a rule. Initialize copies all eight links straight from FieldAssistant.main.GetNearSlot and never looks at walls. SetWall clears the straight link and then walks the still-linked diagonals, cutting one when horz, vert or both holds. RemoveWall restores the straight link and then walks the board's diagonals, restoring a link when none of horz, vert or both holds.

The closing test needs care. For a slanted side such as TopRight, horz means this slot's Right wall plus the diagonal's Left wall. vert means this slot's Top wall plus the diagonal's Bottom wall. both means this slot has both Right and Top. Around the shared corner four wall segments meet. The two diagonal slots are separated only when both routes around the corner are blocked: one route through the right-hand neighbour, one through the top neighbour. Written out, that is exactly four cases. The three above are three of them. The fourth is the diagonal slot having both its Left and Bottom walls. None of the three checks ever looks at that case, because "both" only inspects the slot running the loop.

During SetWall this gap is mostly hidden. When the diagonal slot set its own walls, its own loop saw its own "both" and cut the link from its side. RemoveWall has no such cover. Take A at (0,0) and its diagonal TR at (1,1), where TR holds Left and Bottom walls and A holds a Left wall. The link between A and TR was cut when TR's walls went in. Now A.RemoveWall(Left) runs. A has no Right and no Top wall, so the restore loop reaches TR and finds horz, vert and both all false. It sets A.topRightSlot to TR and TR.bottomLeftSlot to A, reopening a corner that TR's walls still close. Removing a wall on an unrelated side reconnected the pair.

The second weakness is in Initialize. Because it ignores walls, ReInitialize on a slot that already has, say, a Top wall sets topSlot back to the slot above. The link then crosses the wall until some later wall change happens to clear it. Whether the board ever re-initialises after walls are placed still has to be checked. The method is public, though, and nothing stops it.

A cut decided from one end and restored from the other can only agree if both ends use the same rule. So I want one symmetric corner test, IsCornerClosed, that covers all four separating cases: collinear horizontal-component walls, collinear vertical-component walls, this slot walling both sides, and the diagonal walling both of its sides. Swapping the two slots maps each case onto another case of the same list. From TR's side the slanted side is BottomLeft, its horizontal component is Left and its vertical is Bottom. That gives the same four conditions, so both ends always reach the same answer.

On top of that test I want one function, ResolveNearSlot, that says what any link should be. It returns the board neighbour, or null when there is no neighbour, when a wall entry is stored on that side, or when a slanted side's corner is closed. I check the wall dictionary directly rather than GetWall. GetWall answers false for slanted sides, and today a wall stored under a slanted side still cuts that link in SetWall. Keeping the dictionary check preserves that, even though it is an odd input.

The links then become a pure function of the board plus the walls. Initialize builds its eight links through ResolveNearSlot. After every wall change, a refresh runs on the slot: RefreshNearLinks recomputes its eight links and writes the mirrored link onto each neighbour that exists. I considered keeping the two incremental loops and just adding the missing fourth case to each. That still leaves three separate copies of the rule, one of them missing from Initialize. Deriving links from state removes the chance of the copies drifting apart again.

I also checked which links a single wall can affect. A wall on A's Top side has two end corners. Around the left corner meet A, its left neighbour L, its top neighbour T and TL. Around the right corner meet A, its right neighbour R, T and TR. The affected links are A–T, A–TL, A–TR, T–L and T–R. A's own refresh covers the first three. T runs its own refresh inside the mirrored SetWall call, and that covers T–L and T–R through its BottomLeft and BottomRight. When T does not exist, only A's diagonals matter, and A's refresh handles them. So refreshing both slots that hold the wall is enough. Each refresh costs sixteen board lookups, which is negligible for an occasional wall change.

The recursion stays as it is. SetWall still adds the entry before calling the neighbour, so the neighbour's mirrored call back returns early. The neighbour's refresh then runs with the wall already present on both slots. RemoveWall still calls Wall.Remove, drops the entry, then mirrors the removal, and both slots refresh afterwards. The old unconditional restore of the straight link in RemoveWall becomes ResolveNearSlot(side). With the entry gone, that returns the same board neighbour it restored before. At the board edge it stays null, as before.

The background sprite must not change. Today the edge mask reads this[Side.Top] and the others right after they were copied from the board lookup. Once Initialize respects walls, those links can be null across a wall. Reading them would turn a walled side into an edge sprite. So the mask reads FieldAssistant.main.GetNearSlot for the four straight sides directly, which gives exactly the values the old code saw. For example, A with a Top wall and a slot above it leaves the NearTop bit clear both today and afterwards, while A.topSlot becomes null.

Callers keep what they get today. CreatorTransporterLine compares GetNearSlot(side) with another slot, and that now reliably reflects the walls. SwapRocket's directed ProcessExplode and the undirected path go through RemoveWall and RemoveAllWalls, whose signatures and wall-object handling stay. RemoveAllWalls still removes one side at a time, so its comment about reevaluating after each removal remains true. ProcessMatchNear keeps looking neighbours up by coordinates, so matches still reach slots across walls exactly as before.

Refreshing also writes links onto neighbours that may not have run Initialize yet. That is harmless. Their later Initialize computes the same values from the same symmetric rule, and destroyed slots compare as null, so they get no link either way.

Replaying the first example under the new rules: A.RemoveWall(Left) refreshes both A and the slot on its left. For TR, bothThere is true, so A.topRightSlot and TR.bottomLeftSlot stay null. Under the old lines they became TR and A. For ReInitialize on A with a Top wall, topSlot becomes null where the old lines set it to the slot above.

A test should cover several things. It should set up TR with Left and Bottom walls, remove an unrelated wall on A, and assert the diagonal link stays null on both ends. It should add and remove each single wall and assert all eight links on both slots return to the board lookup. It should call ReInitialize with walls present and assert no link crosses a wall. It should also assert that the chosen background sprite is unchanged for walled slots.

@@ -5,7 +5,9 @@
  * chip id grid, so Initialize must run after the board's slots exist. Match and explode entry
  * points stamp the current frame so that a slot normally reacts once per frame, and a block on the
  * slot can absorb the event before the chip sees it. Walls are added and removed on both adjacent
- * slots together, and each change cuts or restores the straight and diagonal neighbour links.
+ * slots together. The neighbour links are always derived from the board lookup and the walls, both
+ * in Initialize and after every wall change, so a link is cut exactly when a wall separates the two
+ * slots or the walls close the corner two diagonal slots share, whichever slot holds those walls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -178,9 +180,11 @@
         {
             if (initialized) return;
 
-            // Links all eight neighbours, including diagonals, from the board's coordinate lookup.
+            // Links all eight neighbours, including diagonals, from the board's coordinate lookup,
+            // leaving out every neighbour that the walls already in place separate from this slot.
+            // This keeps a ReInitialize after walls were placed from reconnecting across them.
             for (int i = 0; i < Utils.allSides.Length; i++)
-                SetNearSlot(Utils.allSides[i], FieldAssistant.main.GetNearSlot(x, y, Utils.allSides[i]));
+                SetNearSlot(Utils.allSides[i], ResolveNearSlot(Utils.allSides[i]));
 
             if (simpleBack)
             {
@@ -192,14 +196,15 @@
             }
             else
             {
-                // Builds a bitmask with one bit per missing straight neighbour. The mask's index
-                // in Utils.SimpleSideMask picks the sprite. If the mask is not listed or the array
-                // is too short, the current sprite is kept.
+                // Builds a bitmask with one bit per straight side with no slot on the board. The
+                // board lookup is used rather than the links, so a wall never changes the
+                // background. The mask's index in Utils.SimpleSideMask picks the sprite. If the
+                // mask is not listed or the array is too short, the current sprite is kept.
                 int val = 0;
-                if (this[Side.Top] == null) val |= Utils.NearTop;
-                if (this[Side.Right] == null) val |= Utils.NearRight;
-                if (this[Side.Bottom] == null) val |= Utils.NearBottom;
-                if (this[Side.Left] == null) val |= Utils.NearLeft;
+                if (FieldAssistant.main.GetNearSlot(x, y, Side.Top) == null) val |= Utils.NearTop;
+                if (FieldAssistant.main.GetNearSlot(x, y, Side.Right) == null) val |= Utils.NearRight;
+                if (FieldAssistant.main.GetNearSlot(x, y, Side.Bottom) == null) val |= Utils.NearBottom;
+                if (FieldAssistant.main.GetNearSlot(x, y, Side.Left) == null) val |= Utils.NearLeft;
 
                 int sp = System.Array.IndexOf(Utils.SimpleSideMask, val);
                 if (sp != -1 && sprites.Length > sp)
@@ -214,6 +219,10 @@
             initialized = true;
         }
 
+        /// <summary>
+        /// Clears the flag and runs Initialize again, which rebuilds the links with the walls
+        /// currently in place taken into account.
+        /// </summary>
         public void ReInitialize()
         {
             initialized = false;
@@ -253,6 +262,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the linked neighbour on the given side. The link is null at the board edge,
+        /// across a wall on that side and, for a slanted side, when the walls close the corner the
+        /// two slots share.
+        /// </summary>
         public Slot GetNearSlot(Side s)
         {
             switch (s)
@@ -338,6 +352,70 @@
         }
 
         /// <summary>
+        /// Tells whether the walls close the corner this slot shares with the diagonal neighbour on
+        /// the given slanted side. Four wall segments meet at that corner, and the two slots are
+        /// separated only when the walls block both ways around it. That happens in exactly four
+        /// cases: collinear walls on the horizontal component sides of both slots, collinear walls
+        /// on the vertical component sides of both slots, this slot walling off both of its sides
+        /// at the corner, or the diagonal neighbour walling off both of its sides at the corner.
+        /// Swapping the two slots gives the same answer, so both ends of a link always agree.
+        /// </summary>
+        private bool IsCornerClosed(Side slanted, Slot diagonal)
+        {
+            var horizontal = Utils.SideHorizontal(slanted);
+            var vertical = Utils.SideVertical(slanted);
+            var mirroredHorizontal = Utils.MirrorSide(horizontal);
+            var mirroredVertical = Utils.MirrorSide(vertical);
+
+            var horz = GetWall(horizontal) && diagonal.GetWall(mirroredHorizontal);
+            var vert = GetWall(vertical) && diagonal.GetWall(mirroredVertical);
+            var bothHere = GetWall(horizontal) && GetWall(vertical);
+            var bothThere = diagonal.GetWall(mirroredHorizontal) && diagonal.GetWall(mirroredVertical);
+
+            return horz || vert || bothHere || bothThere;
+        }
+
+        /// <summary>
+        /// Returns the slot the link on the given side should point at: the board's neighbour on
+        /// that side, or null when there is none, when a wall is stored on that side, or, for a
+        /// slanted side, when the walls close the shared corner.
+        /// </summary>
+        private Slot ResolveNearSlot(Side side)
+        {
+            Slot near = FieldAssistant.main.GetNearSlot(x, y, side);
+
+            if (!near)
+                return null;
+
+            if (_walls != null && _walls.ContainsKey(side))
+                return null;
+
+            if (System.Array.IndexOf(Utils.slantedSides, side) != -1 && IsCornerClosed(side, near))
+                return null;
+
+            return near;
+        }
+
+        /// <summary>
+        /// Recomputes all eight links of this slot and writes the matching link back on every
+        /// neighbour that exists on the board, so both ends of each link agree after a wall change.
+        /// </summary>
+        private void RefreshNearLinks()
+        {
+            for (int i = 0; i < Utils.allSides.Length; i++)
+            {
+                Side side = Utils.allSides[i];
+                Slot near = FieldAssistant.main.GetNearSlot(x, y, side);
+                Slot linked = ResolveNearSlot(side);
+
+                SetNearSlot(side, linked);
+
+                if (near)
+                    near.SetNearSlot(Utils.MirrorSide(side), linked != null ? this : null);
+            }
+        }
+
+        /// <summary>
         /// Keeps the board's chip id grid in step with the visual chip, storing -1 for an empty
         /// slot. Without a SlotForChip component, neither the grid nor the chip is touched.
         /// </summary>
@@ -624,7 +702,9 @@
 
         /// <summary>
         /// The duplicate-side early return also ends the mutual recursion: the neighbour mirrors
-        /// the wall back here, finds the side already present and stops.
+        /// the wall back here, finds the side already present and stops. Once the wall is stored
+        /// on both slots, each of them recomputes its links. That covers the straight link between
+        /// them and every diagonal link that passes one of the wall's two end corners.
         /// </summary>
         public void SetWall(Side side, Wall wall)
         {
@@ -637,43 +717,19 @@
 
             Slot nSlot = FieldAssistant.main.GetNearSlot(x, y, side);
 
-            // A wall separates the two slots, so the straight link is cleared on this side. The
-            // neighbour clears its own link when it mirrors the wall.
+            // The neighbour stores the mirrored wall and refreshes its own links before this slot
+            // does, so the wall is already present on both slots when the corners are checked.
             if (nSlot)
-            {
                 nSlot.SetWall(Utils.MirrorSide(side), wall);
-                SetNearSlot(side, null);
-            }
-
-            // A diagonal link is cut when the walls close the corner. This happens when this slot
-            // and the diagonal neighbour both have walls on the same component side, or when this
-            // slot walls off both sides that meet at that corner. This loop uses the existing
-            // links because only still-linked diagonals need cutting.
-            for (int i = 0; i < Utils.slantedSides.Length; i++)
-            {
-                nSlot = GetNearSlot(Utils.slantedSides[i]);
-
-                if (!nSlot)
-                    continue;
-
-                var horz = GetWall(Utils.SideHorizontal(Utils.slantedSides[i])) &&
-                           nSlot.GetWall(Utils.MirrorSide(Utils.SideHorizontal(Utils.slantedSides[i])));
-                var vert = GetWall(Utils.SideVertical(Utils.slantedSides[i])) &&
-                           nSlot.GetWall(Utils.MirrorSide(Utils.SideVertical(Utils.slantedSides[i])));
-                var both = GetWall(Utils.SideHorizontal(Utils.slantedSides[i])) &&
-                           GetWall(Utils.SideVertical(Utils.slantedSides[i]));
-
-                if (horz || vert || both)
-                {
-                    nSlot.SetNearSlot(Utils.MirrorSide(Utils.slantedSides[i]), null);
-                    SetNearSlot(Utils.slantedSides[i], null);
-                }
-            }
+
+            RefreshNearLinks();
         }
 
         /// <summary>
         /// Wall.Remove runs before the entry is dropped. Removing the entry first is what stops the
-        /// mirrored RemoveWall call from the neighbour from recursing back.
+        /// mirrored RemoveWall call from the neighbour from recursing back. Both slots then
+        /// recompute their links with the same rules SetWall uses, so a link comes back only when
+        /// no wall on either slot still separates the pair or closes their shared corner.
         /// </summary>
         public void RemoveWall(Side side)
         {
@@ -686,34 +742,9 @@
             Slot nSlot = FieldAssistant.main.GetNearSlot(x, y, side);
 
             if (nSlot)
-            {
                 nSlot.RemoveWall(Utils.MirrorSide(side));
-                SetNearSlot(side, nSlot);
-            }
-
-            // Diagonals are looked up through FieldAssistant instead of the links, because links
-            // cut by SetWall are null. A link is restored in both directions only when no closing
-            // wall combination remains.
-            for (int i = 0; i < Utils.slantedSides.Length; i++)
-            {
-                nSlot = FieldAssistant.main.GetNearSlot(x, y, Utils.slantedSides[i]);
-
-                if (!nSlot)
-                    continue;
-
-                var horz = GetWall(Utils.SideHorizontal(Utils.slantedSides[i])) &&
-                           nSlot.GetWall(Utils.MirrorSide(Utils.SideHorizontal(Utils.slantedSides[i])));
-                var vert = GetWall(Utils.SideVertical(Utils.slantedSides[i])) &&
-                           nSlot.GetWall(Utils.MirrorSide(Utils.SideVertical(Utils.slantedSides[i])));
-                var both = GetWall(Utils.SideHorizontal(Utils.slantedSides[i])) &&
-                           GetWall(Utils.SideVertical(Utils.slantedSides[i]));
-
-                if (!horz && !vert && !both)
-                {
-                    SetNearSlot(Utils.slantedSides[i], nSlot);
-                    nSlot.SetNearSlot(Utils.MirrorSide(Utils.slantedSides[i]), this);
-                }
-            }
+
+            RefreshNearLinks();
         }
 
         /// <summary>
